The correction letter view model offers the note's access key only as one unbroken run of characters. On a printed letter, 44 digits in a row are hard to read or check against the note. Offer a read-only ChaveAcessoImpressao giving a complete key in blocks of four separated by spaces. Anything that is not a complete key should come back as stored, and ChaveAcesso itself must not change.

ChaveAcesso is a plain string property: whatever is assigned is what a reader gets back. That suits transmission, because the NFe service code passes this same property to EnviarEvento when it registers the correction. It does not suit paper. An access key has 44 digits, and people compare it by eye or type it into a consultation page, which is why fiscal documents customarily show it in groups of four. Today any screen or report that wants that layout has to split the string itself.

I want the printable form to be a separate, get-only property beside ChaveAcesso. Formatting inside the existing getter or setter would be shorter, but the spaced text would then reach EnviarEvento, where the bare key is needed. A DisplayFormat attribute, as used on DataEmissao just above, does not help either: composite format strings group numbers and dates, not the characters of a string. Deriving the value on each read also means there is no second stored copy that could drift when ChaveAcesso is reassigned.

The grouping itself goes into a small private method next to the other methods. It drops any spaces first, so a key that is already grouped comes out the same, and then requires exactly 44 characters. If the count differs, it returns the stored value untouched. I prefer that to grouping whatever arrives, because a truncated or prefixed key laid out in tidy blocks would look legitimate on the letter. A null key yields null and an empty one stays empty, so reading the property before the key is filled in is safe. I only check the length, not whether the characters are digits or the check digit is right; validating the key is a different concern.

Take the key 12345678901234567890123456789012345678901234. Today the only thing on offer is that same 44-character run. With the new property it reads 1234 5678 9012 3456 7890 1234 5678 9012 3456 7890 1234, which is eleven blocks and ten spaces, 54 characters in all. The loop inserts a space at index 4, then 9, and so on up to 49; the next index, 54, equals the length, so no trailing space appears. A short value such as 12345678 comes back as 12345678 from both properties.

Tests should pin the full key, an already grouped key, a 43-character value, null and empty, and should assert that ChaveAcesso is unchanged after ChaveAcessoImpressao is read. Existing callers keep compiling, since nothing they use changes. One visible effect remains: if this view model is serialized to JSON somewhere, the output will probably gain an extra field, so it is worth checking that no consumer rejects unknown names. Report templates still have to bind to the new property to benefit from it.

@@ -24,6 +24,14 @@
         [DisplayFormat(DataFormatString = "dd/MM/yyyy HH:mm:ss")]
         public DateTime DataEmissao { get; set; }
         public string ChaveAcesso { get; set; }
+        /// <summary>
+        /// ChaveAcesso in blocks of four for the printed letter. Use ChaveAcesso, never this
+        /// value, when talking to the tax authority.
+        /// </summary>
+        public string ChaveAcessoImpressao
+        {
+            get { return AgruparChave(ChaveAcesso); }
+        }
         public string ProtocoloAutorizacao { get; set; }
         public string CodigoUf { get; set; }
         public string Ambiente { get; set; }
@@ -79,6 +87,36 @@
             // second get the same value.
             Lote = long.Parse(DateTime.Now.ToString("yyyyMMddHHmmss"));
         }
+
+        /// <summary>
+        /// Separates a complete access key into blocks of four. A value that does not have the
+        /// length of a key is returned as it came, so it does not look like a valid one.
+        /// </summary>
+        private static string AgruparChave(string chave)
+        {
+            const int tamanhoChave = 44;
+            const int tamanhoBloco = 4;
+
+            if (chave == null)
+            {
+                return null;
+            }
+
+            // A key that is already grouped must give the same result.
+            var agrupada = chave.Replace(" ", string.Empty);
+            if (agrupada.Length != tamanhoChave)
+            {
+                return chave;
+            }
+
+            // Each step also skips the space that was just inserted.
+            for (var i = tamanhoBloco; i < agrupada.Length; i += tamanhoBloco + 1)
+            {
+                agrupada = agrupada.Insert(i, " ");
+            }
+            return agrupada;
+        }
+
         public void CarregaRetorno()
         {
 
